The add/edit infraction screen fetches the guard list synchronously inside OnCreate, before any control is mapped. The screen freezes while the request runs, and Android normally rejects network calls on the main thread. When the fetch fails, the user gets only a toast with an exception dump, an unusable spinner and no way to try again short of leaving the screen.

The screen should appear immediately, show the loader while guards load, and keep submit unavailable until there is a real list to pick from. It should still select the edited guard, and a failed fetch should offer a retry or a way back to the infraction list.

Today OnCreate calls AccessGuardList first. That method builds the request, calls Utility.RunWS, deserializes the reply and fills guarddict and guardNames, all on the calling thread, which here is the UI thread. Only after it returns does OnCreate map pbLoader, the spinner and the other controls, and build the ArrayAdapter from guardNames. The edit path then picks the guard by its index in guarddict.Values. The header comment and the inline comment both state this ordering outright. The ordering is the whole reason guardNames exists before the adapter is built.

That design has two costs. First, the request blocks the UI thread for as long as the server takes. Unless RunWS does its own threading, Android probably throws for network access on the main thread anyway. Second, failure handling is poor. AccessGuardList catches everything and shows ex.ToString() in a toast. If the throw happens before the final loop, guardNames stays null, and the adapter is then built from null. That probably either throws, which skips the mapping of lblLabel, txtInfraction, txtComents and btnSubmit, or leaves a spinner with nothing in it. Either way there is no retry. The only way out is the back button.

The fix is to invert the order. OnCreate maps every control and reads the SiteID extra. For an edit, it fills the text fields. Only then does it start the fetch on a background task. When the fetch succeeds, the result is handed back to the UI thread, where the spinner is bound, the edited guard is selected and submit is enabled. When it fails, a dialog offers Retry or Go Back. I split this into LoadGuards for starting the work, BindGuards for the UI-thread success path, SelectEditGuard for the deferred selection and ShowGuardLoadError for the failure dialog. AccessGuardList stays as the method that performs the request.

AccessGuardList changes shape. It must not touch views or instance state that the UI reads, so it builds into a fresh local dictionary and returns it. It drops its own try/catch and lets failures propagate to LoadGuards, which marshals them to the UI thread. A toast raised from a background thread would probably crash anyway, so the old catch could not simply stay.

Building into a fresh dictionary also makes retry safe. The old "if (guarddict.Count == 0)" placeholder check existed because entries were added straight into the field. With a local dictionary, the placeholder "Select Guard"→"0" is always the first entry, exactly as it was on the single call made today, so spinner position 0 still maps to "0" and submit still rejects it. A retry after a half-processed reply can never inherit stale names.

BindGuards assigns guarddict before it sets Spinner.Adapter. Setting an adapter makes the spinner report a selection, and spinner_ItemSelected looks the item up in guarddict. The dictionary must therefore already be the one whose keys the spinner shows. The guardNames loop moves into BindGuards unchanged, so the order invariant still holds: spinner items come from guarddict's enumeration order, and a spinner position also indexes guarddict.Values.

I considered keeping AccessGuardList as a void method that writes the fields from the background task and then posting only the adapter step. I rejected it because it writes guarddict off the UI thread while spinner_ItemSelected could be reading it. Returning a value and assigning on the UI thread keeps all shared state single-threaded.

The edit selection is the trickiest part. The old code ran SetSelection right after binding, inside the edit block. Now the spinner has no adapter when the edit block runs. The edit block therefore only records that a guard must be selected, through a new selectEditGuard flag, and SelectEditGuard runs the same FirstOrDefault and IndexOf lines later against the bound dictionary. LoadGuards is called after the edit block, and RunOnUiThread from a background task posts to the message queue, so BindGuards cannot run before OnCreate finishes. The flag is always set in time. I use a flag rather than checking infObject, so behaviour matches today when an exception interrupts the edit block: the old code skipped the selection in that case, and so will the new.

Take an example. For an edit with guardID "9" and a reply naming Ali with guard_id 7 and Ben with guard_id 9, the current code builds "Select Guard", "Ali", "Ben" and selects index 2 during OnCreate. With the new flow, the text fields and the "Edit Infraction" label appear at once and the loader shows. When the reply arrives, the same three items are bound and index 2 is selected, so emp_id ends up "9" as before. For an ID not in the list, IndexOf still gives -1 and SetSelection receives -1, as today.

Now a failure example. Suppose RunWS returns an empty string. DeserializeObject then gives null, and today the foreach over null throws a NullReferenceException that surfaces as a raw toast, leaving guardNames null. I add an explicit check that throws InvalidOperationException with "The guard list reply was empty." LoadGuards catches it and ShowGuardLoadError shows that message under "Could Not Load Guard List", with Retry and Go Back.

The dialog is not cancelable, because dismissing it would leave a screen where nothing can ever be submitted. Go Back performs the same navigation as the Yes branch of OnBackPressed: it builds the InfractionListActivity intent with the JSON-encoded sid and finishes. It does this directly on the UI thread, because the user has already chosen to leave.

Submit must stay disabled while guards load. LoadGuards disables it and BindGuards enables it. The existing emp_id check would also stop a submit, but a disabled button is clearer. The early-return paths in BtnSubmit_Click re-enable the button, which is fine because by then the list is bound. Both BindGuards and ShowGuardLoadError bail out when IsFinishing is true, since the reply can land after the user pressed back and confirmed. Each new method wraps its view work in the file's usual try/catch with a toast, so a missing control cannot crash the activity.

Some comments become false and need mending: the file header, the OnCreate comment about AccessGuardList having already run, the edit path's "runs after the spinner is bound" comment, and the AccessGuardList comments about the catch, the toast and the empty-dictionary placeholder. The duplicate-name note changes meaning. A suffixed name that is still taken now fails the whole load with a retry, instead of leaving a partly filled dictionary and a null guardNames. Utility.GetPreferences and Utility.RunWS are already called from Task.Run in the submit path, so calling them from a background task here follows existing practice.

A test should check several things. The screen inflates and the loader shows without waiting on the network. Submit is disabled until the list binds. Position 0 still maps to "0". An edit with a known guard ID ends with that guard selected and emp_id equal to its ID. An empty or non-array reply produces the dialog rather than a toast. Retry after a failure yields a list with exactly one placeholder.

@@ -1,8 +1,9 @@
 /*
  * Lets a supervisor add a new infraction, or edit one passed in, for a guard chosen from a
- * spinner, and sends it to the web service. OnCreate fetches the guard list first, because
- * guardNames only exists once AccessGuardList has run. It then reads the site ID and, for an edit,
- * fills the fields and selects the guard. Picking a spinner item sets emp_id through guarddict,
+ * spinner, and sends it to the web service. OnCreate maps the controls, reads the site ID and, for
+ * an edit, fills the fields, then starts fetching the guard list on a background task. When the
+ * list arrives the spinner is bound, the edited guard is selected and submit is enabled; a failed
+ * fetch offers a retry. Picking a spinner item sets emp_id through guarddict,
  * and the submit handler checks emp_id before posting on a background task. A JSON reply, or a
  * confirmed back press, finishes this screen and opens the infraction list for the same site ID.
  */
@@ -62,6 +63,11 @@
         /// infraction_id either way.
         /// </summary>
         private string infractionid;
+        /// <summary>
+        /// Set by the edit path when the edited infraction's guard still has to be selected; the
+        /// selection is made once the guard list has been bound to the spinner.
+        /// </summary>
+        private bool selectEditGuard;
         Infraction infObject;
 
         //oncreate method
@@ -71,11 +77,9 @@
             SetContentView(Resource.Layout.AddInfractionActivity);
             try
             {
-                //Create method call for list
-                AccessGuardList();
-
-                // AccessGuardList has already run its web request on the calling thread, so
-                // guardNames is filled before the adapter below is built from it.
+                // Controls are mapped before anything is fetched; the guard list is requested in
+                // the background by LoadGuards at the end of OnCreate, so the screen appears at
+                // once and the loader shows while the request runs.
                 pbLoader = FindViewById<ProgressBar>(Resource.Id.progressbar);
                 //mapping of spinner id
                 Spinner = FindViewById<Spinner>(Resource.Id.sItemGuardName);
@@ -83,10 +87,7 @@
                 // sends.
                 Spinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_ItemSelected);
 
-                //data binding to spinner  
-                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, guardNames);
-                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                Spinner.Adapter = adapter;
+                // The spinner gets its adapter in BindGuards, once the guard list has arrived.
                 //assign variables with controls
                 lblLabel = FindViewById<TextView>(Resource.Id.lblLabel);
                 txtInfraction = FindViewById<EditText>(Resource.Id.txtInfraction);
@@ -122,8 +123,8 @@
                 try
                 {
 
-                    // The edit path runs after the spinner is bound, so the guard can be selected
-                    // by position.
+                    // The edit path fills the text fields now; the spinner is not bound yet, so
+                    // the edited guard is selected later by SelectEditGuard.
                     infObject = JsonConvert.DeserializeObject<Infraction>(Intent.GetStringExtra("InfractionObj"));
 
                     if( infObject != null){
@@ -138,12 +139,7 @@
                         infractionid = infObject.infracttionID;
                         // Overrides any SiteID extra read above.
                         sid = infObject.siteID;
-                        string key = guarddict.FirstOrDefault(x => x.Value == infObject.guardID).Key;
-                        // Values and spinner items come from the same dictionary, so their
-                        // positions match. For example, with "Select Guard"→0, "Ali"→7 and
-                        // "Ben"→9, guard 9 gives index 2. An ID not in the list gives -1.
-                        var idx = guarddict.Values.ToList().IndexOf(infObject.guardID);
-                        Spinner.SetSelection(idx);
+                        selectEditGuard = true;
                         lblLabel.Text = "Edit Infraction";
                     }
                 }
@@ -153,57 +149,91 @@
                 }
 
             }
+
+            // Started last, after the edit path has run, so a pending edit guard is known by the
+            // time the list is bound.
+            LoadGuards();
+        }
+
+        /// <summary>
+        /// Shows the loader, disables submit and fetches the guard list on a background task. The
+        /// spinner is bound on the UI thread when the list arrives; a failed request offers a retry.
+        /// </summary>
+        private void LoadGuards()
+        {
+            try
+            {
+                pbLoader.Visibility = ViewStates.Visible;
+                // Submit stays disabled until the spinner has real guards to pick from.
+                btnSubmit.Enabled = false;
+
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        Dictionary<string, string> loaded = AccessGuardList();
+                        RunOnUiThread(() =>
+                        {
+                            BindGuards(loaded);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            ShowGuardLoadError(ex.Message);
+                        });
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
+            }
         }
 
         //method to access name list
-        private void AccessGuardList()
-        {
-            try
-            {
-                // The guards endpoint is asked with the supervisor ID under the guard_id key and
-                // the stored site ID.
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("guard_id", Utility.GetPreferences("supervisorID"));
-                parameters.Add("site_id", Utility.GetPreferences("siteID"));
-                var url = Utility.GetPreferences("wsspURL") + "guards";
-                var result = Utility.RunWS(url, parameters);
-
-                // A reply that is not a JSON array throws into the catch below, which shows the
-                // exception text in a toast.
-                List<JObject> listItems = JsonConvert.DeserializeObject<List<JObject>>(result);
-
-                // The placeholder is added only to an empty dictionary. It is therefore the first
-                // entry, spinner position 0, and maps to "0", which submit rejects.
-                if (guarddict.Count == 0)
-                {
-                    guarddict.Add("Select Guard", "0");
-                }
-                foreach (var item in listItems)
-                {
-                    string name = item["name"].ToString();
-                    // For example, a second "Ali" with guard_id 12 becomes "Ali (12)". If that
-                    // suffixed name is also taken, Add throws and the rest of the list is skipped.
-                    if (guarddict.ContainsKey(name))
-                    {
-                        name += " (" + item["guard_id"].ToString() + ")";
-                    }
-                    guarddict.Add(name, item["guard_id"].ToString());
-                    guards = new List<System.Collections.Generic.KeyValuePair<string, string>>();
-                    guards.Add(new System.Collections.Generic.KeyValuePair<string, string>(item["name"].ToString(), item["guard_id"].ToString()));
-                }
-                // Keys are copied in the dictionary's enumeration order, which becomes the order
-                // the spinner shows.
-                guardNames = new List<string>();
-                foreach (var item in guarddict)
-                {
-                    // append all keys (names) to the new List
-                    guardNames.Add(item.Key);
-                }
-            }
-            catch (Exception ex)
-            {
-                Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
-            }
+        /// <summary>
+        /// Requests the guard list and returns it as a new name-to-ID dictionary that starts with
+        /// the placeholder. It runs on a background task, so it touches no views and lets any
+        /// failure propagate to LoadGuards.
+        /// </summary>
+        private Dictionary<string, string> AccessGuardList()
+        {
+            // The guards endpoint is asked with the supervisor ID under the guard_id key and
+            // the stored site ID.
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("guard_id", Utility.GetPreferences("supervisorID"));
+            parameters.Add("site_id", Utility.GetPreferences("siteID"));
+            var url = Utility.GetPreferences("wsspURL") + "guards";
+            var result = Utility.RunWS(url, parameters);
+
+            // A reply that is not a JSON array throws to LoadGuards, which offers a retry.
+            List<JObject> listItems = JsonConvert.DeserializeObject<List<JObject>>(result);
+            if (listItems == null)
+            {
+                throw new InvalidOperationException("The guard list reply was empty.");
+            }
+
+            // The list is built into a fresh dictionary, so a retry after a failed request never
+            // sees entries from the earlier attempt. The placeholder is therefore always the first
+            // entry, spinner position 0, and maps to "0", which submit rejects.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            loaded.Add("Select Guard", "0");
+            foreach (var item in listItems)
+            {
+                string name = item["name"].ToString();
+                // For example, a second "Ali" with guard_id 12 becomes "Ali (12)". If that
+                // suffixed name is also taken, Add throws and the whole load fails with a retry.
+                if (loaded.ContainsKey(name))
+                {
+                    name += " (" + item["guard_id"].ToString() + ")";
+                }
+                loaded.Add(name, item["guard_id"].ToString());
+                guards = new List<System.Collections.Generic.KeyValuePair<string, string>>();
+                guards.Add(new System.Collections.Generic.KeyValuePair<string, string>(item["name"].ToString(), item["guard_id"].ToString()));
+            }
+            return loaded;
         }
 
         //spinner method
@@ -215,6 +245,63 @@
             // placeholder row yields "0".
             emp_id = guarddict[item].ToString();
             string toast = string.Format("The Id of Guard {0} is {1}", spinner.GetItemAtPosition(e.Position), guarddict[item].ToString());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the guard list has arrived: swaps in the new dictionary,
+        /// binds the spinner, selects the edited guard and enables submit.
+        /// </summary>
+        private void BindGuards(Dictionary<string, string> loaded)
+        {
+            // The reply can arrive after the user has left; a finishing screen is not rebound.
+            if (IsFinishing)
+            {
+                return;
+            }
+            try
+            {
+                pbLoader.Visibility = ViewStates.Gone;
+                // guarddict is replaced before the adapter is set, so spinner_ItemSelected always
+                // looks names up in the dictionary the spinner shows.
+                guarddict = loaded;
+                // Keys are copied in the dictionary's enumeration order, which becomes the order
+                // the spinner shows.
+                guardNames = new List<string>();
+                foreach (var item in guarddict)
+                {
+                    // append all keys (names) to the new List
+                    guardNames.Add(item.Key);
+                }
+
+                //data binding to spinner
+                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, guardNames);
+                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                Spinner.Adapter = adapter;
+                SelectEditGuard();
+                btnSubmit.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Selects the edited infraction's guard once the spinner is bound; does nothing for a new
+        /// record.
+        /// </summary>
+        private void SelectEditGuard()
+        {
+            if (!selectEditGuard)
+            {
+                return;
+            }
+            string key = guarddict.FirstOrDefault(x => x.Value == infObject.guardID).Key;
+            // Values and spinner items come from the same dictionary, so their
+            // positions match. For example, with "Select Guard"→0, "Ali"→7 and
+            // "Ben"→9, guard 9 gives index 2. An ID not in the list gives -1.
+            var idx = guarddict.Values.ToList().IndexOf(infObject.guardID);
+            Spinner.SetSelection(idx);
         }
 
         //submit button click event
@@ -401,6 +488,52 @@
             }
         }
 
+        /// <summary>
+        /// Shown when the guard list cannot be fetched. Retry starts a new load; Go Back reopens the
+        /// infraction list for sid, as a confirmed back press does.
+        /// </summary>
+        private void ShowGuardLoadError(string msg)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            try
+            {
+                pbLoader.Visibility = ViewStates.Gone;
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Could Not Load Guard List");
+                alert.SetMessage(msg);
+                // Without a guard list nothing can be submitted, so the dialog is not dismissed
+                // by tapping outside it.
+                alert.SetCancelable(false);
+                alert.SetPositiveButton("Retry", (senderAlert, args) =>
+                {
+                    LoadGuards();
+                });
+                alert.SetNegativeButton("Go Back", (senderAlert, args) =>
+                {
+                    try
+                    {
+                        Intent intent = new Intent(this, typeof(InfractionListActivity));
+                        intent.PutExtra("SiteID", JsonConvert.SerializeObject(sid));
+                        Finish();
+                        this.StartActivity(intent);
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
+                    }
+                });
+                Dialog dialog = alert.Create();
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show();
+            }
+        }
+
         //alert method
         private void ShowAlert(string msg)
         {
